Every action on the page rebinds both drop-downs: linking, unlinking, or creating a product and supplier from the text boxes. Each time, the supplier and product the user had chosen are lost and both lists fall back to their "Supplier" and "Product" placeholders. The repeater also keeps showing the rows from before the change, so a new or removed link does not appear until the user picks the entry again. After any change, the same pair should stay selected and the table the user was viewing should reload from the stored data.

Right now each of the three action handlers finishes by calling BindSupplier and BindProduct. Each bind method sets a DataSource, calls DataBind, and then inserts a placeholder item with the value "0" at index 0. The header comment says this is done so the choices and counts match the stored data, and that part works. The counts come from res.Count, and the lists are rebuilt from GetAll.

DataBind replaces the whole item list, and the newly bound items carry no selection. Once the placeholder is inserted at position 0, each list shows its placeholder. The Page_Load comment points out that selections survive postback only because the lists are not rebuilt there. The action handlers do rebuild them, so the user's selection is discarded after every click.

The repeater has a matching gap. RPData is filled only in BindProductBySupplier and BindSupplierByProduct, which run when the user picks an entry in a list. None of the action handlers touches RPData, so after a link or unlink it still shows the rows from its last binding. Suppose the title reads "Product By Supplier" for a supplier and the user links a product to that supplier. The table still lacks that product until the supplier is chosen again. Because the selection has also reset to the placeholder, choosing it again means picking the same entry a second time.

Here is a concrete case. The supplier list has value "2" selected, the product list has "5" selected, and the table was last built by BindProductBySupplier for supplier 2. The user clicks the link button, and AddRelationshipWithData passes 5 and 2 to InsertWithData. Under the present lines, both lists then show the placeholders "Supplier" and "Product", the two count labels are refreshed, and the repeater keeps its old rows. Under the new lines, the lists show supplier 2 and product 5 again. The table is requeried through GetProductBySupplier(2), which should then probably include product 5.

My plan is to put the three pairs of bind calls behind one private helper, RebindKeepingSelection. It reads DDSupplier.SelectedValue and DDProduct.SelectedValue before binding, calls BindSupplier and BindProduct as before, restores both values, and reloads the table. Doing this in one helper keeps the three handlers identical in what they do after their DML call. It also means the rule about keeping the selection lives in one place. I am not changing BindSupplier or BindProduct themselves. Page_Load calls them on the first request, where there is nothing to restore, and they still bind, insert the placeholder and set the count exactly as they do now.

Restoring a selection goes through RestoreSelection. It looks the value up with Items.FindByValue and sets SelectedValue only if the item exists. If a supplier or product is no longer returned by GetAll, for example because it was removed elsewhere, the lookup fails and the list stays on its placeholder. Assigning SelectedValue directly would throw for a missing value. If the placeholder itself was selected, its "0" is found at index 0 and stays selected, which is the same as today.

To reload the table, the page has to remember which query last filled it and for which ID. One option is to re-read the matching drop-down, on the assumption that BindProductBySupplier is wired to DDSupplier and BindSupplierByProduct to DDProduct. That is probably true, but the handlers deliberately take their list from sender, and the existing comment only requires that sender be some DropDownList. So I store the kind of table and the ID it was built for in ViewState instead, under "TableSource" and "TableId". That value is exactly what the title in LBTitleTable describes, whatever list raised the event.

To make the reload possible, I split each handler. BindProductBySupplier keeps its name and signature, because the markup probably refers to it, and still casts sender and reads SelectedItem.Value. It then calls a new private ShowProductBySupplier(long). That method sets the title, records the source and ID, queries GetProductBySupplier and binds RPData. BindSupplierByProduct and ShowSupplierByProduct follow the same pattern. The only visible difference inside a handler is order: the cast now runs before LBTitleTable is set. If the cast throws, the request fails either way, so nothing a user could see depends on that order. The existing comment about the cast stays with the cast.

RefreshTable reads "TableSource". For "Supplier" it calls ShowProductBySupplier with the stored ID, and for "Product" it calls ShowSupplierByProduct. When nothing has been stored yet, for example a link made before any list entry was chosen, it does nothing, and the repeater stays as it is today. When the stored ID is 0, because the placeholder was chosen, the query runs with 0 exactly as the current handlers already do for that choice. Rebinding RPData goes through RPData_ItemDataBound, so the HTML encoding of names still applies to the reloaded rows.

AddRelationshipWithoutData gets the same helper. Its new product and supplier come from the text boxes and do not change the values the user had selected. After the rebind, the new entries appear in both lists, the counts rise, and the earlier selection and table come back. I considered selecting the newly created pair by text, but FindByText would pick the first of any duplicate names. The IDs are not known on the page, so that would guess. I keep that out of this change.

The placeholder behaviour that the comments describe is unchanged. AddRelationshipWithData and DeleteRelationship still convert SelectedItem.Value before any rebind, so a selected placeholder still passes 0 on unchanged, and that comment stays true. Setting SelectedValue in code does not raise SelectedIndexChanged, so restoring a selection will not trigger the list handlers a second time. The header comment claims only that each change rebinds both lists. I am extending it to say that the selected pair is kept and the last table is reloaded, so that it stays accurate.

A test should cover a few cases. With supplier "2" and product "5" selected and the table built for supplier 2, linking must leave both values selected and rebind RPData from GetProductBySupplier(2). With the product table shown for product 5, unlinking must reload through GetSupplierByProduct(5). Creating a pair from the text boxes must keep the prior selection while the count labels grow by one each. If a previously selected ID is missing from GetAll, the list must fall back to its placeholder without an exception. Finally, before any list entry has been chosen, an action must leave RPData untouched.

@@ -2,7 +2,8 @@
  * Lists suppliers and products in two drop-downs with their counts, and lets the user link or
  * unlink the selected pair, or create a new product and supplier from two text boxes through
  * DMLProductSupplier. Each change rebinds both lists so the choices and counts match the stored
- * data. Choosing an entry in either list fills the repeater with the items linked to it. Each
+ * data, keeps the pair that was selected, and reloads the table the repeater last showed.
+ * Choosing an entry in either list fills the repeater with the items linked to it. Each
  * repeater row is drawn from a DTOGenericObject.
  */
 using ManyToMany.Model;
@@ -62,8 +63,7 @@
             long idSupplier = Convert.ToInt64(DDSupplier.SelectedItem.Value);
             DMLProductSupplier productSupplier = new DMLProductSupplier();
             productSupplier.InsertWithData(idProduct, idSupplier);
-            BindSupplier(sender, e);
-            BindProduct(sender, e);
+            RebindKeepingSelection(sender, e);
         }
 
         protected void AddRelationshipWithoutData(object sender, EventArgs e)
@@ -76,8 +76,7 @@
             DMLProductSupplier productSupplier = new DMLProductSupplier();
             productSupplier.InsertWithoutData(product, supplier);
 
-            BindSupplier(sender, e);
-            BindProduct(sender, e);
+            RebindKeepingSelection(sender, e);
         }
 
         protected void DeleteRelationship(object sender, EventArgs e)
@@ -87,17 +86,25 @@
 
             DMLProductSupplier productSupplier = new DMLProductSupplier();
             productSupplier.DeleteRelationship(idProduct, idSupplier);
-            BindSupplier(sender, e);
-            BindProduct(sender, e);
+            RebindKeepingSelection(sender, e);
         }
 
         protected void BindProductBySupplier(object sender, EventArgs e)
         {
-            LBTitleTable.Text = "Product By Supplier";
-            DMLProductSupplier productSupplier = new DMLProductSupplier();
             // The handler takes the list from sender, so it must be wired to a DropDownList's
             // event or this cast throws.
             long idSupplier = Convert.ToInt64(((DropDownList)sender).SelectedItem.Value);
+            ShowProductBySupplier(idSupplier);
+        }
+
+        private void ShowProductBySupplier(long idSupplier)
+        {
+            LBTitleTable.Text = "Product By Supplier";
+            // The table and the ID it was built for are remembered so a later change can
+            // reload it.
+            ViewState["TableSource"] = "Supplier";
+            ViewState["TableId"] = idSupplier;
+            DMLProductSupplier productSupplier = new DMLProductSupplier();
             var res = productSupplier.GetProductBySupplier(idSupplier);
             RPData.DataSource = res;
             RPData.DataBind();
@@ -105,9 +112,16 @@
 
         protected void BindSupplierByProduct(object sender, EventArgs e)
         {
+            long idProduct = Convert.ToInt64(((DropDownList)sender).SelectedItem.Value);
+            ShowSupplierByProduct(idProduct);
+        }
+
+        private void ShowSupplierByProduct(long idProduct)
+        {
             LBTitleTable.Text = "Supplier By Product";
+            ViewState["TableSource"] = "Product";
+            ViewState["TableId"] = idProduct;
             DMLProductSupplier productSupplier = new DMLProductSupplier();
-            long idProduct = Convert.ToInt64(((DropDownList)sender).SelectedItem.Value);
             var res = productSupplier.GetSupplierByProduct(idProduct);
             RPData.DataSource = res;
             RPData.DataBind();
@@ -126,5 +140,42 @@
                 LBRPName.Text = HttpUtility.HtmlEncode(DTO.Name);
             }
         }
+
+        private void RebindKeepingSelection(object sender, EventArgs e)
+        {
+            // Binding replaces the items and leaves each list on its placeholder, so the selected
+            // values are read first and put back afterwards.
+            string supplierValue = DDSupplier.SelectedValue;
+            string productValue = DDProduct.SelectedValue;
+            BindSupplier(sender, e);
+            BindProduct(sender, e);
+            RestoreSelection(DDSupplier, supplierValue);
+            RestoreSelection(DDProduct, productValue);
+            RefreshTable();
+        }
+
+        private static void RestoreSelection(DropDownList list, string value)
+        {
+            // A value that is no longer in the data leaves the placeholder selected.
+            if (list.Items.FindByValue(value) != null)
+            {
+                list.SelectedValue = value;
+            }
+        }
+
+        private void RefreshTable()
+        {
+            // Only the table last shown is reloaded, for the ID it was built for; before any
+            // choice the repeater is left as it is.
+            string source = ViewState["TableSource"] as string;
+            if (source == "Supplier")
+            {
+                ShowProductBySupplier((long)ViewState["TableId"]);
+            }
+            else if (source == "Product")
+            {
+                ShowSupplierByProduct((long)ViewState["TableId"]);
+            }
+        }
     }
 }
